Simplify the validation and alert code in RecoverPasswordViewModel. Today the email check is buried in the Email getter as a LINQ query that exists only for its side effect. RecoveryPassword depends on that side effect without saying so, and the bare Id 1 linking the check to its validator entry is written in two places. The same alert call is also repeated three times, amid redundant returns. We want each rule stated once and the order of steps readable, so later changes are safe. Behaviour must stay the same, including revalidation whenever Email is read, and the public members must not change.

The Email getter does two jobs. It returns the backing field, but first it runs a Where and Select over Validator whose lambda assigns IsValid and hands back the same object, and then calls ToList only so the deferred query actually executes. The resulting list is thrown away. The code needs a comment to explain why ToList is there, which tells me the shape is wrong: a query is being used as a loop.

The second awkward point is in RecoveryPassword. It tests string.IsNullOrEmpty(Email), and that innocent-looking read is what brings the Validator list up to date before the method inspects it. Anyone who swaps Email for the field email there, which is a natural tidy-up since the service call a little further down already passes the field, would silently leave IsValid stale. Again only a comment guards against it.

The link between the check and its entry is the literal 1, written once in the getter's filter and once in the constructor's initializer. If the two ever drift apart, the filter matches nothing, IsValid stays false as constructed, and every non-empty address is refused. A single named constant removes that risk. A constant of type int with value 1 fits wherever the literal fits now, so neither the comparison nor the initializer changes meaning.

I therefore move the check into a private method, RefreshEmailValidity, written as a plain foreach over the entries whose Id matches, assigning FieldValidator.EmailValidator(email) to each. The getter calls it and returns the field. RecoveryPassword calls it by name and then tests the field directly. The sequence on a submission is the same as now: one validation, then the empty test, then the look at the list. Only the hidden dependency becomes visible.

The obvious alternative is to move validation into the setter and leave the getter pure. I like that design better in the abstract, but it isn't a pure refactor. Today a read of Email revalidates, and the existing comment says bindings rely on that for their reads. With setter validation, a read before any assignment would no longer touch the entry, and a failure in the validator would surface during assignment rather than during a read. RecoverPasswordPageView keeps a reference to this view model and may well read Email itself, so I keep the refresh on read and leave that question for a separate decision.

I also considered holding the email entry in a field so no lookup is needed. Validator has a public setter, though, so the list can be replaced from outside, and a stored reference would then update an object no longer in the list. The present query looks the entry up on every read, and updates every entry with that Id, so the loop does the same. With one entry in the constructor's list the lookup costs next to nothing.

The check on invalid entries can be much shorter. The code builds a list of every entry with IsValid false, tests that list for null, which ToList never returns, counts it, and then takes FirstOrDefault from it. Only the first message is ever shown. Asking Validator for its first invalid entry and testing that for null says the same thing in one step, and takes the same entry because the list order is respected in both forms.

Take the input "abc", which the email validator presumably rejects. Under the present lines the read of Email sets IsValid to false, the empty test is false, invalid holds one entry, and the user sees an alert with GeneralErrorTitle and that entry's ErrorMenssage, after which the method returns. Under the new lines RefreshEmailValidity sets the same false, the empty test on the field is false, firstInvalid is that one entry, and the same title and message appear before the same return. The service is not called either way.

Now take the empty string. Under the present lines the getter runs the validator, IsNullOrEmpty is true, and the method returns with no alert and without constructing PasswordService. Under the new lines the refresh runs first, the field is empty, and the method returns at the same point. It matters that the refresh comes before the empty test and not after it, because otherwise an empty submission would leave the entry untouched where today it is recomputed. A null address follows the same path, with the validator receiving null just as it does now.

The three alerts differ only in title and message; all of them pass AlertStrings.DisplayOkButton. I route them through one small private helper that takes the title and the message. It is async and awaits the call, so it works whatever kind of task the alert helper returns, and an exception raised while showing the validation alert still reaches the same catch clauses. I keep the two catch clauses separate, since a service error shows its own ErrorMessage and anything else shows GeneralServiceError. The return statements at the end of the loading block and of both catches go, as nothing follows them, and the general catch drops a variable it never uses.

I leave the construction of PasswordService where it stands, ahead of the try. Building it only after validation would be tempting, but it would change whether a failing constructor is caught and when it runs at all. The constructor of the view model keeps its signature too: the login portal builds it directly with connectivity and configuration, and it is also registered as a transient service, so both must go on working. Several comments describe the old getter arrangement, including the one at the head of the file, and those need rewriting to match.

A test should pin down what must not move. Reading Email after setting it should leave the entry with Id 1 holding whatever EmailValidator returns for that value, also when Validator has been replaced by another list containing such an entry. Submitting an empty address should return without an alert, and submitting a rejected one should show the first invalid entry's message. The alert and navigation calls appear to be static, so those last cases probably need a check by hand or a seam that doesn't exist yet; the first can be tested directly on the view model.

@@ -1,8 +1,8 @@
 /*
  * Collects an email address, checks it and asks PasswordService to start password recovery, then
- * opens the success page. Validation happens inside the Email getter: each read recomputes IsValid
- * on the validator with Id 1. RecoveryPassword reads Email before it checks the Validator list, so
- * that list is up to date when it is inspected.
+ * opens the success page. RefreshEmailValidity recomputes IsValid on the email validator: it runs on
+ * every read of Email and at the start of RecoveryPassword, so the Validator list is up to date when
+ * RecoveryPassword inspects it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 
 public partial class RecoverPasswordViewModel : BaseViewModel
 {
+    // Ties the email entry in Validator to the check in RefreshEmailValidity.
+    private const int EmailValidatorId = 1;
+
     #region Commands
     public Command FinishCommand { get; set; }
     #endregion
@@ -34,13 +37,8 @@
     {
         get
         {
-            // ToList forces the deferred Select to run; without it IsValid would never be updated.
             // Bindings that read Email also revalidate it.
-            Validator.Where(c => c.Id == 1).Select(c =>
-            {
-                c.IsValid = FieldValidator.EmailValidator(email);
-                return c;
-            }).ToList();
+            RefreshEmailValidity();
             return email;
         }
         set
@@ -59,12 +57,15 @@
     {
         FinishCommand = new Command(async () => await RecoveryPassword());
 
-        // Id 1 ties this entry to the email check in the Email getter; the entry starts invalid
-        // until the first read.
+        // The email entry starts invalid until RefreshEmailValidity first runs.
         Validator = new List<FieldValidator>()
         {
-            new FieldValidator(){Id=1,IsValid=false,ErrorMenssage=Strings.Helper.ValidatorStrings.InvalidEmail}
-
+            new FieldValidator()
+            {
+                Id = EmailValidatorId,
+                IsValid = false,
+                ErrorMenssage = Strings.Helper.ValidatorStrings.InvalidEmail
+            }
         };
 
         config = configuration;
@@ -74,19 +75,21 @@
     public async Task RecoveryPassword()
     {
 
-        // A null or empty address returns without any alert. This read also refreshes the email
-        // validator before the check below.
-        if (string.IsNullOrEmpty(Email))
+        // Brings the email entry up to date before the Validator list is checked below.
+        RefreshEmailValidity();
+
+        // A null or empty address returns without any alert.
+        if (string.IsNullOrEmpty(email))
             return;
 
         PasswordService passwordService = new(appConfiguration);
         try
         {
-            var invalid = Validator.Where(x => !x.IsValid).ToList();
-            if (invalid is not null && invalid.Count() > 0)
+            // Only the first invalid entry's message is shown.
+            var firstInvalid = Validator.FirstOrDefault(x => !x.IsValid);
+            if (firstInvalid is not null)
             {
-                // Only the first invalid entry's message is shown.
-                await AlertHelper.DisplayAlert(AlertStrings.GeneralErrorTitle, invalid.FirstOrDefault().ErrorMenssage, AlertStrings.DisplayOkButton);
+                await ShowOkAlert(AlertStrings.GeneralErrorTitle, firstInvalid.ErrorMenssage);
                 return;
             }
 
@@ -96,7 +99,6 @@
             {
                 await passwordService.RecoveryPassword(email);
                 await NavNavigationHelper.GoForward(new View.Login.PasswordRecoverSucessPageView(new PasswordRecoverSucessViewModel(connectivity, configuration)));
-                return;
             }
             
         }
@@ -104,15 +106,28 @@
         {
             // Service errors wrapped in ExceptionHelper show their own message; any other
             // exception falls through to the general service error below.
-            await AlertHelper.DisplayAlert(AlertStrings.GeneralAttentionTitle, ex.ErrorMessage, AlertStrings.DisplayOkButton);
-            return;
+            await ShowOkAlert(AlertStrings.GeneralAttentionTitle, ex.ErrorMessage);
+        }
+        catch (Exception)
+        {
+            await ShowOkAlert(AlertStrings.GeneralAttentionTitle, ErrorStrings.GeneralServiceError);
+        }
+    }
 
+    // Recomputes IsValid on the email entry from the current address. Validator can be replaced
+    // through its public setter, so the entry is looked up on each call.
+    private void RefreshEmailValidity()
+    {
+        foreach (var validator in Validator.Where(c => c.Id == EmailValidatorId))
+        {
+            validator.IsValid = FieldValidator.EmailValidator(email);
         }
-        catch (Exception ex)
-        {
-            await AlertHelper.DisplayAlert(AlertStrings.GeneralAttentionTitle, ErrorStrings.GeneralServiceError, AlertStrings.DisplayOkButton);
-            return;
-        }
+    }
+
+    // Every alert on this page has the OK button as its only choice.
+    private static async Task ShowOkAlert(string title, string message)
+    {
+        await AlertHelper.DisplayAlert(title, message, AlertStrings.DisplayOkButton);
     }
     #endregion
 }
